Many of the PKCS#12 and PKCS#8 readers promise that a fault in the encoding is reported as error 446, but they only keep that promise for the outermost sequence. When an inner element is missing, has the wrong type or does not fit an int, a raw index, argument or arithmetic exception reaches the caller, and the object may be left half filled. A damaged key file should always give error 446, however deep the fault lies, and a failed decode should leave the object as it was. Well-formed input must read exactly as it does today.

The comment at the top says that each Decode(byte[]) parses its structure and that a fault in the encoding is error 446. The mechanism for that is Asn1Reader.Parse: it runs a delegate on the parsed object, lets an ErrorCodeException through and turns any other exception into ErrorCodeException with 446 and "Error decoding.". So whatever happens inside the delegate is covered, and whatever happens after Parse returns is not.

Five readers hand Parse nothing but Asn1Sequence.GetInstance: SafeContentsList, SafeBagList, PrivateKeyInfo, Pkcs12PbeParams and DsaKeyParams. The only thing checked under its protection is that the bytes are a well-formed encoding of a sequence. The elements are then picked by index and converted outside it, and that is where most structural faults in a damaged file show up: a sequence that is too short, an INTEGER where an OCTET STRING belongs, a number too large for IntValueExact.

Take the PBE parameters with the bytes 30 04 04 02 AB CD, a sequence holding a salt and no iteration count. Today Parse succeeds, Salt.Value becomes AB CD, and sequence[1] then fails with an index exception that nothing converts. The caller gets an exception with no error code, and the object holds a salt from a structure that was refused. With the new reading the same bytes give error 446, whose inner exception says "The sequence ends before element 2.", and Salt.Value keeps what it held before.

The matching good input is 30 07 04 02 AB CD 02 01 05. It gives the salt AB CD and the iteration count 5 today, and it has to give the same afterwards. If the count is instead 02 05 00 80 00 00 00, which is one more than an int can hold, IntValueExact throws an arithmetic exception today; that too becomes 446.

The smallest repair would be to wrap each loose block in a lambda passed to Parse. That gives the right error, but it leaves the indexing as it is, and with it a bare index exception as the only explanation of a short sequence. It also says nothing about half-filled objects, because the assignments would still happen one by one inside the lambda. Another way would be a try and catch in every Decode, which repeats what Parse already does, and the next reader could easily forget it.

I prefer to give the elements of a sequence a small reader of their own, SequenceFields, which hands them out in order as the type the structure expects: an identifier, an int, octets, an unsigned number, an algorithm, a tagged value or a set. Next is the one place that notices the end of the sequence, and it throws a FormatException naming the position. The conversions are the same BouncyCastle GetInstance calls as before, so what is accepted and what is refused does not move.

Next to Parse I put ParseSequence, which builds that reader and runs the whole reading inside Parse. The conversion to 446 therefore stays in one place. A FormatException from Next is caught by the general clause, while an ErrorCodeException raised by a nested decode passes unchanged and is not wrapped a second time. That matters for a plain key bag, because SafeBagItem.Of calls key.Decode, which goes through the same path on its own.

To keep an object whole on failure, PrivateKeyInfo, Pkcs12PbeParams and DsaKeyParams each read into a fresh instance and copy its fields only when the reading is complete. I copy into the existing Version, PrivateKey, Salt and Iterations holders rather than replacing them, since that is what the present code does and somebody could hold on to one. Algorithm, P, Q and G are replaced as whole objects today, and that stays so. PublicKey is null in a fresh instance, so a key without a [1] field still clears an earlier one.

The two lists share the same shape, so the common part goes into ItemList. It turns every element into an object first, inside ParseSequence, and appends them only afterwards. Today a fault in the third bag leaves the first two in the list; afterwards nothing of that decode is there. A second Decode on the same list still appends to what is already present, because I do not want to alter that here.

SafeBagItem.Of is reached only from within the list's reading in these lines, so its own faults are covered once the list is. I still move it to the new reader, so that a short bag, a short certificate bag and a short attribute are explained in the same way. A SafeContents of 30 02 30 00, one empty bag, fails today on bag[0] with an index exception; it then gives 446 with "The sequence ends before element 1.". The parameter widens from Asn1Sequence to Asn1Encodable, which any existing argument still satisfies.

Some leniency must survive. A bag with more than three elements is read today without complaint, and extra elements after the iteration count or after g are ignored. I add no check for leftovers, because refusing them could turn away files that open now. In a private key every element after the third must be tagged, and only tag number 1 is kept; the loop keeps both rules, and an untagged one is now reported as 446 instead of as a raw exception.

A certificate bag whose value is not an OCTET STRING is refused today by Asn1OctetString.GetInstance, whatever its CertId says. It remains refused, only with the error code. The store compares CertId with the X.509 identifier before it decodes the certificate, so skipping other kinds would be conceivable, but that is a different wish and would change which files open.

Callers notice one thing: the type of the exception for faulty inner elements. Code that catches ErrorCodeException now sees these cases as well, which is the aim. It still has to be checked whether anything around the password fallback in the store relies on a different exception type when a wrong password yields bytes that only look like a sequence; I think that unlikely, since error 446 is already what most such garbage produces. The reads of good data, such as encrypted content and bag attributes, go through the same members as before.

A test should pin the two PBE inputs above, the oversized count, and a DSA parameter sequence with only two integers, asserting the values read for the good input and code 446 and untouched fields for each of the others. For the lists it should decode one good bag followed by an empty one and expect 446 and a count of zero. A PKCS#8 key with attributes and a [1] public key should go through Decode and Encode to show that PublicKey is still carried, and a bag without attributes should show that the third element stays optional.

@@ -1,5 +1,6 @@
 // The PKCS#12, PKCS#7, PKCS#8 and PKCS#1 structures Pkcs12Store and Pkcs7FileStore read, on BouncyCastle's ASN.1
-// types; each Decode(byte[]) parses its structure, and a fault in the encoding is error 446 like BerCodec's.
+// types; each Decode(byte[]) parses its structure, and a fault in the encoding, at any depth, is error 446 like
+// BerCodec's and leaves the object as it was.
 using System;
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.X509;
@@ -91,8 +92,52 @@
 		internal AttributeValues Values = new AttributeValues();
 	}
 
+	/// <summary>The elements of a SEQUENCE, taken in order as the type the structure expects. A missing element or one of
+	/// another type throws, so it is to be used inside Asn1Reader.Parse or ParseSequence, which make that error 446.</summary>
+	sealed class SequenceFields {
+		readonly Asn1Sequence sequence;
+		int position;
+		internal SequenceFields(Asn1Encodable value) {
+			sequence = Asn1Sequence.GetInstance(value);
+		}
+		internal int GetRemaining() {
+			return sequence.Count - position;
+		}
+		internal Asn1Encodable Next() {
+			if (GetRemaining() == 0)
+				throw new FormatException("The sequence ends before element " + (position + 1) + ".");
+			return sequence[position++];
+		}
+		internal string NextOid() {
+			return DerObjectIdentifier.GetInstance(Next()).Id;
+		}
+		internal int NextInt() {
+			return DerInteger.GetInstance(Next()).IntValueExact;
+		}
+		internal OctetStringValue NextUnsigned() {
+			return OctetStringValue.Of(DerInteger.GetInstance(Next()));
+		}
+		internal byte[] NextOctets() {
+			return Asn1OctetString.GetInstance(Next()).GetOctets();
+		}
+		internal AlgorithmId NextAlgorithm() {
+			return AlgorithmId.Of(AlgorithmIdentifier.GetInstance(Next()));
+		}
+		internal Asn1Set NextSet() {
+			return Asn1Set.GetInstance(Next());
+		}
+		internal Asn1TaggedObject NextTagged() {
+			return Asn1TaggedObject.GetInstance(Next());
+		}
+		/// <summary>The value inside an explicitly tagged element.</summary>
+		internal Asn1Object NextExplicit() {
+			return NextTagged().GetExplicitBaseObject().ToAsn1Object();
+		}
+	}
+
 	static class Asn1Reader {
-		/// <summary>Runs a parse; a malformed encoding becomes error 446.</summary>
+		/// <summary>Runs a parse; a malformed encoding becomes error 446. Only what parse itself does is covered, so the
+		/// nested elements are to be read inside it too.</summary>
 		internal static T Parse<T>(byte[] data, Func<Asn1Object, T> parse) {
 			try {
 				return parse(Asn1Object.FromByteArray(data));
@@ -101,6 +146,10 @@
 			} catch (Exception ex) {
 				throw new ErrorCodeException(ex, 446, "Error decoding.");
 			}
+		}
+		/// <summary>Parses a SEQUENCE and runs read on its elements; a fault in either becomes error 446.</summary>
+		internal static T ParseSequence<T>(byte[] data, Func<SequenceFields, T> read) {
+			return Parse(data, value => read(new SequenceFields(value)));
 		}
 	}
 
@@ -170,6 +219,17 @@
 		internal object ItemAt(int index) {
 			return items[index];
 		}
+		/// <summary>Appends what read makes of each element of the encoded SEQUENCE; if one is faulty, none is appended.</summary>
+		protected void AppendElements(byte[] data, Func<Asn1Encodable, object> read) {
+			object[] parsed = Asn1Reader.ParseSequence(data, fields => {
+				object[] result = new object[fields.GetRemaining()];
+				for (int i = 0; i < result.Length; i++)
+					result[i] = read(fields.Next());
+				return result;
+			});
+			foreach (object item in parsed)
+				items.Add(item);
+		}
 	}
 
 	/// <summary>The certificates of a SignedData: X509Cert items.</summary>
@@ -187,18 +247,14 @@
 	/// <summary>The AuthenticatedSafe: a sequence of ContentInfo.</summary>
 	sealed class SafeContentsList : ItemList {
 		internal void Decode(byte[] data) {
-			Asn1Sequence sequence = Asn1Reader.Parse(data, Asn1Sequence.GetInstance);
-			foreach (Asn1Encodable item in sequence)
-				items.Add(ContentInfoReader.Of(Org.BouncyCastle.Asn1.Pkcs.ContentInfo.GetInstance(item)));
+			AppendElements(data, element => ContentInfoReader.Of(Org.BouncyCastle.Asn1.Pkcs.ContentInfo.GetInstance(element)));
 		}
 	}
 
 	/// <summary>SafeContents: a sequence of SafeBag.</summary>
 	sealed class SafeBagList : ItemList {
 		internal void Decode(byte[] data) {
-			Asn1Sequence sequence = Asn1Reader.Parse(data, Asn1Sequence.GetInstance);
-			foreach (Asn1Encodable item in sequence)
-				items.Add(SafeBagItem.Of(Asn1Sequence.GetInstance(item)));
+			AppendElements(data, element => SafeBagItem.Of(element));
 		}
 	}
 
@@ -206,15 +262,16 @@
 	sealed class SafeBagItem {
 		internal ContentValue BagValue = new ContentValue();
 		internal AttributeSet Attributes = new AttributeSet();
-		internal static SafeBagItem Of(Asn1Sequence bag) {
+		internal static SafeBagItem Of(Asn1Encodable bag) {
+			SequenceFields fields = new SequenceFields(bag);
 			SafeBagItem item = new SafeBagItem();
-			string type = DerObjectIdentifier.GetInstance(bag[0]).Id;
-			Asn1Object value = Asn1TaggedObject.GetInstance(bag[1]).GetExplicitBaseObject().ToAsn1Object();
+			string type = fields.NextOid();
+			Asn1Object value = fields.NextExplicit();
 			if (type == "1.2.840.113549.1.12.10.1.3") {
-				Asn1Sequence certBag = Asn1Sequence.GetInstance(value);
+				SequenceFields certBag = new SequenceFields(value);
 				X509CertBag cert = new X509CertBag();
-				cert.CertId.Value = DerObjectIdentifier.GetInstance(certBag[0]).Id;
-				cert.CertValue.Value = OctetStringValue.Of(Asn1OctetString.GetInstance(Asn1TaggedObject.GetInstance(certBag[1]).GetExplicitBaseObject()).GetOctets());
+				cert.CertId.Value = certBag.NextOid();
+				cert.CertValue.Value = OctetStringValue.Of(Asn1OctetString.GetInstance(certBag.NextExplicit()).GetOctets());
 				item.BagValue.Value = cert;
 			} else if (type == "1.2.840.113549.1.12.10.1.2") {
 				Org.BouncyCastle.Asn1.Pkcs.EncryptedPrivateKeyInfo info = Org.BouncyCastle.Asn1.Pkcs.EncryptedPrivateKeyInfo.GetInstance(value);
@@ -227,12 +284,12 @@
 				key.Decode(value.GetEncoded(Asn1Encodable.Der));
 				item.BagValue.Value = key;
 			}
-			if (bag.Count > 2)
-				foreach (Asn1Encodable entry in Asn1Set.GetInstance(bag[2])) {
-					Asn1Sequence pair = Asn1Sequence.GetInstance(entry);
+			if (fields.GetRemaining() > 0)
+				foreach (Asn1Encodable entry in fields.NextSet()) {
+					SequenceFields pair = new SequenceFields(entry);
 					Attribute attribute = new Attribute();
-					attribute.Type.Value = DerObjectIdentifier.GetInstance(pair[0]).Id;
-					foreach (Asn1Encodable attributeValue in Asn1Set.GetInstance(pair[1]))
+					attribute.Type.Value = pair.NextOid();
+					foreach (Asn1Encodable attributeValue in pair.NextSet())
 						attribute.Values.Add(Asn1Element.Of(attributeValue));
 					item.Attributes.Items.Add(attribute);
 				}
@@ -259,14 +316,24 @@
 		internal OctetStringValue PrivateKey = new OctetStringValue();
 		internal byte[] PublicKey;
 		internal void Decode(byte[] data) {
-			Asn1Sequence sequence = Asn1Reader.Parse(data, Asn1Sequence.GetInstance);
-			Version.Value = DerInteger.GetInstance(sequence[0]).IntValueExact;
-			Algorithm = AlgorithmId.Of(AlgorithmIdentifier.GetInstance(sequence[1]));
-			PrivateKey.Value = Asn1OctetString.GetInstance(sequence[2]).GetOctets();
-			PublicKey = null;
-			for (int i = 3; i < sequence.Count; i++)
-				if (Asn1TaggedObject.GetInstance(sequence[i]).TagNo == 1)
-					PublicKey = sequence[i].ToAsn1Object().GetEncoded(Asn1Encodable.Der);
+			PrivateKeyInfo parsed = Asn1Reader.ParseSequence(data, fields => Read(fields));
+			Version.Value = parsed.Version.Value;
+			Algorithm = parsed.Algorithm;
+			PrivateKey.Value = parsed.PrivateKey.Value;
+			PublicKey = parsed.PublicKey;
+		}
+		static PrivateKeyInfo Read(SequenceFields fields) {
+			PrivateKeyInfo result = new PrivateKeyInfo();
+			result.Version.Value = fields.NextInt();
+			result.Algorithm = fields.NextAlgorithm();
+			result.PrivateKey.Value = fields.NextOctets();
+			// What follows is optional and tagged: [0] the attributes, which are not kept, and [1] the public key.
+			while (fields.GetRemaining() > 0) {
+				Asn1TaggedObject field = fields.NextTagged();
+				if (field.TagNo == 1)
+					result.PublicKey = field.GetEncoded(Asn1Encodable.Der);
+			}
+			return result;
 		}
 		internal byte[] Encode() {
 			Asn1EncodableVector items = new Asn1EncodableVector(new DerInteger(Version.Value), Algorithm.ToAsn1(), new DerOctetString(PrivateKey.Value));
@@ -285,9 +352,15 @@
 		internal OctetStringValue Salt = new OctetStringValue();
 		internal IntValue Iterations = new IntValue();
 		internal void Decode(byte[] data) {
-			Asn1Sequence sequence = Asn1Reader.Parse(data, Asn1Sequence.GetInstance);
-			Salt.Value = Asn1OctetString.GetInstance(sequence[0]).GetOctets();
-			Iterations.Value = DerInteger.GetInstance(sequence[1]).IntValueExact;
+			Pkcs12PbeParams parsed = Asn1Reader.ParseSequence(data, fields => Read(fields));
+			Salt.Value = parsed.Salt.Value;
+			Iterations.Value = parsed.Iterations.Value;
+		}
+		static Pkcs12PbeParams Read(SequenceFields fields) {
+			Pkcs12PbeParams result = new Pkcs12PbeParams();
+			result.Salt.Value = fields.NextOctets();
+			result.Iterations.Value = fields.NextInt();
+			return result;
 		}
 	}
 
@@ -314,10 +387,17 @@
 	sealed class DsaKeyParams {
 		internal OctetStringValue P, Q, G;
 		internal void Decode(byte[] data) {
-			Asn1Sequence sequence = Asn1Reader.Parse(data, Asn1Sequence.GetInstance);
-			P = OctetStringValue.Of(DerInteger.GetInstance(sequence[0]));
-			Q = OctetStringValue.Of(DerInteger.GetInstance(sequence[1]));
-			G = OctetStringValue.Of(DerInteger.GetInstance(sequence[2]));
+			DsaKeyParams parsed = Asn1Reader.ParseSequence(data, fields => Read(fields));
+			P = parsed.P;
+			Q = parsed.Q;
+			G = parsed.G;
+		}
+		static DsaKeyParams Read(SequenceFields fields) {
+			DsaKeyParams result = new DsaKeyParams();
+			result.P = fields.NextUnsigned();
+			result.Q = fields.NextUnsigned();
+			result.G = fields.NextUnsigned();
+			return result;
 		}
 	}
 
